The Photon tests can only build helicopters that all carry one and the same view id. So nothing can show that, with several networked helicopters in a room, each remote copy listens to its own owner's object and ignores the others. Cover that case with two owner and copy pairs, checking position and rocket flag. Helicopters built the present way must stay as they are.

NetworkedHelicopter takes a name and an owner id, and then sets view.viewID to 1001 whatever the caller wants. The comment above that line says as much: two views in a test share the id and differ only by owner. That suits one owner and one copy. It also means a second pair in the same room would carry the first pair's id, so a test could not tell which owner a copy ought to follow. A mix-up between helicopters is exactly the fault a room with several of them would expose, and the helper rules the scenario out.

The smallest way to open it up is to let the caller choose the view id, with 1001 as the default. A call such as NetworkedHelicopter("Own", PhotonNetwork.player.ID) gives a view with id 1001 now and still does afterwards, because the third argument falls back to that value. A call that passes 1002 gets a view with that id, which has no equivalent today. I prefer this to assigning viewID on the view after the helper returns: by then the other components are already attached, and the id would be set in a different order from every other helicopter. Handing out a fresh id on each call would be worse, since an owner and its copy must share one. The comment about every helicopter getting 1001 stops being true, so it has to describe the default and the pairing instead.

The new test joins a room and builds two pairs, one on the default id and one on 1002. The first owner goes to (100, 0, 0) and fires a rocket; the second goes to (0, 0, 100) and does not. After 93 frames each copy should be within one unit of its own owner. The two targets are about 141 units apart, so a copy that followed the wrong owner, or hovered somewhere between them, could not pass. The rocket flag is a second and independent sign: it must be true on the first copy and false on the second, which catches state leaking across even if the positions happened to settle.

Both moves are 100 units from the origin, where the helicopters presumably start. I keep them modest on purpose, because a very large jump is probably treated as a respawn and placed at once, and this test is about ordinary following. 93 frames should be ample for smoothing to close a gap of that size, though that rests on the smoothing rate in NetworkRigidbody.

One assumption needs checking when the test first runs: that updates in the test room are delivered by view id. The shared id within a pair strongly suggests it. If delivery went to any view with another owner, the position assertions would fail, and that would be worth knowing. The CheckBestServer test that follows keeps its own Fact attribute and is otherwise untouched.

@@ -60,6 +60,29 @@
         }
 
         [Fact]
+        public void EachRemoteHelicopterFollowsOnlyTheOwnerThatSharesItsViewId()
+        {
+            JoinRoom();
+            int localId = PhotonNetwork.player.ID;
+            Helicopter firstOwn = NetworkedHelicopter("First own", localId);
+            Helicopter firstCopy = NetworkedHelicopter("First copy", localId + 1);
+            Helicopter secondOwn = NetworkedHelicopter("Second own", localId, 1002);
+            Helicopter secondCopy = NetworkedHelicopter("Second copy", localId + 1, 1002);
+            // The owners part in different directions and only the first one fires, so a copy that
+            // listened to the wrong owner would show it in its position and in its rocket flag.
+            firstOwn.Transform.position = new Vector3(100f, 0f, 0f);
+            firstOwn.IsFireRocket = true;
+            secondOwn.Transform.position = new Vector3(0f, 0f, 100f);
+
+            Engine.Frames(93);
+
+            Assert.True(Vector3.Distance(firstCopy.Transform.position, firstOwn.Transform.position) < 1f);
+            Assert.True(Vector3.Distance(secondCopy.Transform.position, secondOwn.Transform.position) < 1f);
+            Assert.True(firstCopy.IsFireRocket);
+            Assert.False(secondCopy.IsFireRocket);
+        }
+
+        [Fact]
         public void CheckBestServerKeepsTheRegionItReachedAndLetsTheGameLoad()
         {
             // Starts with loading blocked and Japan stored as the region, so that both changes can
@@ -102,13 +125,13 @@
         }
 
         /// <summary>A helicopter's object as its network prefab has it: a view observing its NetworkRigidbody.</summary>
-        private static Helicopter NetworkedHelicopter(string name, int ownerId)
+        private static Helicopter NetworkedHelicopter(string name, int ownerId, int viewId = 1001)
         {
             var gameObject = new GameObject(name);
             var view = gameObject.AddComponent<PhotonView>();
-            // Every helicopter made here gets view id 1001, so the two views in a test share it
-            // and differ only by owner.
-            view.viewID = 1001;
+            // An owner's helicopter and its copy share a view id and differ only by owner. A test
+            // with a single pair leaves the default; each further pair needs an id of its own.
+            view.viewID = viewId;
             view.ownerId = ownerId;
             view.synchronization = ViewSynchronization.Unreliable;
             var helicopter = gameObject.AddComponent<Helicopter>();
